NAttribute mixes its seven real attributes with None and Max, and only a comment says which codes count. Code that must reject a missing or out-of-range attribute, or go through all real ones, has to restate those bounds itself. Callers should be able to ask whether a value is a real attribute, and to walk the real ones in order. Existing names and numbers must stay unchanged.

NAttribute has two members that are not attributes: None at 0 and Max at 8. The rule for separating them from the real ones is written only as advice, in the comment on Max, which tells loops to run from 1 to Max - 1. Nothing in code carries that rule, so each user has to repeat it, and it is easy to remember only half. A test against None alone accepts Max, and a test against Max alone accepts None. This matters in practice because NPlayer starts its m_Attribute field at NAttribute.Max, so Max is a value that really circulates before an attribute is assigned.

I want the bounds stated once, next to the enum they describe. A small static class, NAttributeRange, can offer IsReal as an extension method and AllReal as a sequence in code order. Extra enum members such as a first and last marker would be shorter, but they would share numbers with existing attributes, and then the name that ToString gives for those numbers is no longer certain. The standard enum helpers do not fit either: Enum.IsDefined says yes to None and Max, and Enum.GetValues returns both of them along with the real attributes.

Some values show the difference. For NAttribute.Max, a caller that compares only with None today concludes that it holds an attribute; IsReal returns false. For Super, which is 7, IsReal returns true, since 7 is above None and below Max. The file header already warns that casts from int are unchecked, so a stored 9 becomes an unnamed NAttribute without complaint; IsReal returns false for it, and for -1 as well. AllReal starts at None + 1 and stops before Max, so it yields codes 1 to 7 and neither sentinel.

Both members take their limits from None and Max instead of literal numbers. If another attribute is ever placed before Max and Max moves up with it, both follow along. AllReal is an iterator and not a shared static array, because an array could be overwritten by any caller. The price is a small allocation for each walk, which is fine for building a list, as NEventRouletteGui probably could do, but is worth remembering in code that runs every frame. No existing member changes its name or number, so current comparisons and casts keep their results.

The header comment says the enums hold no logic. That stays true of the enums themselves, but the file now also has a class, so the header should mention it, and the comment on Max should point to it. A test should pin IsReal as false for None, Max, -1 and 9 and true for 1 and 7, and should check that AllReal gives exactly seven values in ascending order, each of which passes IsReal.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares integer-coded enumerations that other code uses for account states, chat results,
 /// regions, stores, equipment, achievements, adventure stages, AI states, skills and buff text
-/// formats. The enums hold no logic, only named values. Several of them give one number more than
+/// formats. The enums hold no logic, only named values; the one class among them, NAttributeRange,
+/// states the bounds of NAttribute in code. Several of the enums give one number more than
 /// one name. Several end in a Max member that sits one past their highest distinct code. Because
 /// casts from int are unchecked, a value read from data may match no member, so code that switches
 /// on these enums needs a default branch.
@@ -422,9 +423,35 @@
 	Super = 7,  
 	/// <summary>
 	/// Max (8) is one past Super, and None (0) sits below the seven real attributes, so loops over
-	/// attributes run from 1 to Max - 1.
+	/// attributes run from 1 to Max - 1. NAttributeRange applies these bounds for callers.
 	/// </summary>
 	Max = 8  
+}
+/// <summary>
+/// Keeps the bounds of the real attributes in one place. Both members derive them from None and
+/// Max, so an attribute added before Max is covered as long as Max stays one past the last one.
+/// </summary>
+public static class NAttributeRange
+{
+	/// <summary>
+	/// True only for a real attribute. None, Max and any integer cast from outside the range give
+	/// false.
+	/// </summary>
+	public static bool IsReal(this NAttribute attribute)
+	{
+		return attribute > NAttribute.None && attribute < NAttribute.Max;
+	}
+	/// <summary>
+	/// Yields every real attribute in ascending code order, without None and Max. Each walk
+	/// allocates an iterator, so avoid calling it every frame.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<NAttribute> AllReal()
+	{
+		for (NAttribute attribute = NAttribute.None + 1; attribute < NAttribute.Max; attribute++)
+		{
+			yield return attribute;
+		}
+	}
 }
 public enum NAutoSkillFlag
 {
